Some failures during the sidebar's start-up leave the user stuck. If loading cannot be started, or the steps after a successful load throw, the pane keeps saying it is loading and nothing can be retried. Every such failure should be logged, show the retry message and let a retry run. If the network is down when start-up fails, show the network message instead of the login failure. A settings dialog that cannot be configured should be logged without stopping start-up. Exceptions from the log-on, ignore-research-data and switch-to-calendar commands should be logged, not thrown.

The status message is the only thing the user sees while the sidebar starts, so I judge each failure by two questions: what the message says afterwards, and whether another attempt is possible. At present only one failure gets a good answer to both, the one where the controller raises Initialized with e.Initialized false. The other ways of failing end in a log line or in an exception that leaves this class.

The worst case is in Initialize. It assigns Loading, calls _controller.InitializeAsync(), and its catch does nothing but log. The comment on IsInitializing says that the flag is set by Initialize and cleared by the controller's Initialized handler. If the call throws before any load has begun, that handler probably never runs, so the flag stays true. Overlapping attempts return early while it is true, which means every later attempt is taken for an overlapping one.

With values: suppose InitializeAsync throws an InvalidOperationException. Under the present lines CurrentStatusMessage is left at Loading, and IsInitializing at true for as long as the view model lives. Under the new lines the exception is still logged, then IsInitializing becomes false and, with the network up, CurrentStatusMessage becomes FailedToInitialise. The next Initialize call is then free to start a load.

The second gap is the success branch of the Initialized handler. It copies three results from the controller, registers this object with the context manager, configures a waiting settings dialog and assigns IsInitialized. None of that is guarded. An exception there travels back into the controller's event raise, and whatever the controller does with it, nothing here replaces the Loading message. I move these steps into a method of their own, CompleteInitialization, with a catch that logs and reports the failure.

The assignment of IsInitialized needs care, because setting it to true raises InitializationComplete, and the control uses that event to select the panel to show. If that subscriber throws, the value is already true. Showing the retry message at that point would be misleading, since Initialize does no work once the sidebar counts as initialized. So the catch sets IsInitialized back to false before it reports the failure. Assigning false raises no event, and a retry loads again and raises InitializationComplete again.

I considered raising the event outside the guarded steps and treating a subscriber's failure as merely logged. That would leave an initialized sidebar with no panel selected and, probably, the loading text still on screen. The control asks IsInitialized before it does further work, so false is the more honest value when the last step did not finish. The price is that a retry repeats a load that had succeeded, which I accept for a rare failure.

The third point is the choice of message. The failure branch always assigns FailedToInitialise. If the network drops while loading is under way, the control passes that to IsNetWorkAvailable, and the load then most likely fails because of it. Blaming the login is wrong in that case, and offering a retry is of little use until the network is back.

With values again: e.Initialized is false and IsNetWorkAvailable is false. The present lines give FailedToInitialise; the new lines give NetworkNotAvailable. With e.Initialized false and IsNetWorkAvailable true, both give FailedToInitialise, so the ordinary failure looks as it does today. The comment in that branch still holds: the retry comes from ReinitCommand or from a change in network state. I leave the connection listener alone, because resuming it on failure could start attempts that nobody asked for.

Since three places now report a failed start, I want one method for it, ReportInitializationFailure, which clears IsInitializing and picks the message. In the two paths that come from the Initialized handler the flag is already false, so clearing it again is harmless. In the path from Initialize it is the clearing that matters. Keeping both actions together means that a future caller cannot show the retry message while leaving retries blocked.

The settings dialog deserves different treatment. It is configured during completion only if one happens to be waiting, and the sidebar does not depend on it. If ConfigureSettingsDialog let an exception through, the new catch would turn a dialog problem into a failed start-up. I therefore guard the body of ConfigureSettingsDialog itself and log there. That also covers a call made when the dialog is shown later, where the exception would otherwise go to whoever announced the dialog.

For the dialog, the values passed do not change: ConfigurationLoaded is true, and IsMeetingsUser is true only for a feature that exists and is enabled. If Configure throws, the dialog simply stays unconfigured. I do not send it a second set of values with ConfigurationLoaded false, because I would be guessing how the dialog reads that, and the object has just shown that it cannot take a call.

The last group is the commands for logging on, ignoring research data and switching to the calendar. Their lambdas call outside code with no guard, and a click has no caller that could sensibly handle an exception. I pass their work through a small static method, RunCommandAction, that logs what is thrown. It must be static because the log-on command is. The using blocks stay inside the passed work, so the context manager is still disposed when its call throws. I do not change the status message here: a failed click says nothing about start-up, and the command can simply be tried again.

I thought about a single wrapper for everything, start-up included, but start-up needs a state reset and a new message while a command needs neither. Two comments also have to follow the behaviour: the summary at the top of the file, which promises a retry message on every failure, and the one on IsInitializing, which names the Initialized handler as the only place where the flag is cleared.

Tests should pin down the outcomes: a throwing InitializeAsync ends in FailedToInitialise and a second attempt reaches the controller; a throwing InitializationComplete subscriber leaves IsInitialized false; a failed load with the network down shows NetworkNotAvailable; and a dialog whose Configure throws does not keep IsInitialized from becoming true. Because Setup creates the controller directly, the first of these probably needs a seam that does not exist yet, so I would check that one by hand for now.

@@ -5,8 +5,9 @@
  * IsNetWorkAvailable to true or ReinitCommand then calls Initialize. Initialize stops listening,
  * shows Loading and starts asynchronous loading. On success the loaded report states, features and
  * panel info are stored, this object is registered as the context manager's host container, any
- * pending settings dialog is configured and InitializationComplete fires. On failure a retry
- * message is shown. CurrentStatusMessage picks the status view model, one of which is built and
+ * pending settings dialog is configured and InitializationComplete fires. If start-up fails, a
+ * retry message is shown, or the network message while the network is down.
+ * CurrentStatusMessage picks the status view model, one of which is built and
  * cached per message type.
  */
 using BelreVo.TaskPane.FuelService.Models;
@@ -168,7 +169,8 @@
         }
 
         /// <summary>
-        /// Set by Initialize and cleared by the controller's Initialized handler, so overlapping
+        /// Set by Initialize and cleared by the controller's Initialized handler, or by
+        /// ReportInitializationFailure when loading could not be started, so overlapping
         /// attempts return early instead of starting a second load.
         /// </summary>
         private bool IsInitializing { get; set; }
@@ -232,7 +234,7 @@
         public static ICommand ConnectToBelreVoCommand
         {
             // The command is static, so every instance shares the one log-on command.
-            get { return _connectToBelreVoCommand ?? (_connectToBelreVoCommand = new RelayCommand(o => FdsApi.LogOn())); }
+            get { return _connectToBelreVoCommand ?? (_connectToBelreVoCommand = new RelayCommand(o => RunCommandAction(() => FdsApi.LogOn()))); }
         }
 
         public ICommand ReinitCommand
@@ -247,16 +249,15 @@
         {
             get
             {
-                return _ignoreResearchDataCommand ?? (_ignoreResearchDataCommand = new RelayCommand(o =>
-                                                                                                        {
-                                                                                                            // Each run takes an instance from
-                                                                                                            // ContextManager.GetInstance and disposes it once
-                                                                                                            // the call returns.
-                                                                                                            using (var contextManager = ContextManager.GetInstance())
-                                                                                                            {
-                                                                                                                contextManager.IgnoreResearchDataOnSelection();
-                                                                                                            }
-                                                                                                        }));
+                return _ignoreResearchDataCommand ?? (_ignoreResearchDataCommand = new RelayCommand(o => RunCommandAction(() =>
+                {
+                    // Each run takes an instance from ContextManager.GetInstance and disposes it
+                    // once the call returns or throws.
+                    using (var contextManager = ContextManager.GetInstance())
+                    {
+                        contextManager.IgnoreResearchDataOnSelection();
+                    }
+                })));
             }
         }
 
@@ -264,13 +265,29 @@
         {
             get
             {
-                return _switchToCalendarModuleCommand ?? (_switchToCalendarModuleCommand = new RelayCommand(o =>
+                return _switchToCalendarModuleCommand ?? (_switchToCalendarModuleCommand = new RelayCommand(o => RunCommandAction(() =>
                 {
                     using (var contextManager = ContextManager.GetInstance())
                     {
                         contextManager.SwitchToCalendarModule();
                     }
-                }));
+                })));
+            }
+        }
+
+        /// <summary>
+        /// Runs the work behind a bound command. A click has no caller that could handle an
+        /// exception, so it is logged here and the command can be tried again.
+        /// </summary>
+        private static void RunCommandAction(Action action)
+        {
+            try
+            {
+                action();
+            }
+            catch (Exception ex)
+            {
+                TPLogger.Error(ex);
             }
         }
         #endregion Binding Commands
@@ -300,30 +317,13 @@
                 IsInitializing = false;
                 if (e.Initialized)
                 {
-                 _availableReportStates = _controller.AvailableReportStates;
-                 _availableFeatures = _controller.AvailableFeatures;
-                 _standardPanelConfigInfo = _controller.StandardPanelInfo;
-
-                 using (var contextManager = ContextManager.GetInstance())
-                 {
-                    contextManager.SioClientHostContainer = this;
-                 }
-
-                 // Done initializing Outlook Main and contained meeting(s), 
-                 // Configure Settings dialog if its available
-                 if (null != _settingsDialog)
-                 {
-                     ConfigureSettingsDialog(_settingsDialog);
-                 }
-
-                 IsInitialized = true;
-
+                    CompleteInitialization();
                 }
                 else
                 {
                     // The connection listener was removed by Initialize, so a retry only happens
                     // through ReinitCommand or a change in network state.
-                    CurrentStatusMessage = StatusMessageType.FailedToInitialise;
+                    ReportInitializationFailure();
                 }
             
             };
@@ -386,7 +386,56 @@
             catch (Exception ex)
             {
                 TPLogger.Error(ex);
-            }
+                ReportInitializationFailure();
+            }
+        }
+
+        /// <summary>
+        /// Takes over what the controller has loaded and marks the sidebar as initialized. If a
+        /// step throws, the sidebar stays uninitialized so that Initialize can run again.
+        /// </summary>
+        private void CompleteInitialization()
+        {
+            try
+            {
+                _availableReportStates = _controller.AvailableReportStates;
+                _availableFeatures = _controller.AvailableFeatures;
+                _standardPanelConfigInfo = _controller.StandardPanelInfo;
+
+                using (var contextManager = ContextManager.GetInstance())
+                {
+                    contextManager.SioClientHostContainer = this;
+                }
+
+                // Done initializing Outlook Main and contained meeting(s),
+                // Configure Settings dialog if its available
+                if (null != _settingsDialog)
+                {
+                    ConfigureSettingsDialog(_settingsDialog);
+                }
+
+                IsInitialized = true;
+            }
+            catch (Exception ex)
+            {
+                TPLogger.Error(ex);
+
+                // An InitializationComplete subscriber throws after the value has become true, and
+                // Initialize does nothing while it is true, so it is set back to allow a retry.
+                IsInitialized = false;
+                ReportInitializationFailure();
+            }
+        }
+
+        /// <summary>
+        /// Ends a failed attempt: unblocks the next one and tells the user what went wrong.
+        /// </summary>
+        private void ReportInitializationFailure()
+        {
+            IsInitializing = false;
+
+            // Without a network a retry cannot succeed, so the network message takes precedence.
+            CurrentStatusMessage = IsNetWorkAvailable ? StatusMessageType.FailedToInitialise : StatusMessageType.NetworkNotAvailable;
         }
 
         public void AddConnectionStatusEventListener()
@@ -486,14 +535,22 @@
                 return;
             }
 
-            // IsMeetingsUser is true only when a "Meetings" feature exists and is enabled. For
-            // example, an absent feature yields false, and ConfigurationLoaded is always sent as
-            // true.
-            Feature meetingFeature = AvailableFeatures.Fetch("Meetings");
-            IDictionary<string, object> settings = new Dictionary<string, object>();
-            settings.Add("ConfigurationLoaded", true);
-            settings.Add("IsMeetingsUser", meetingFeature != null && meetingFeature.IsEnabled);
-            settingsDialog.Configure(settings);
+            try
+            {
+                // IsMeetingsUser is true only when a "Meetings" feature exists and is enabled. For
+                // example, an absent feature yields false, and ConfigurationLoaded is always sent
+                // as true.
+                Feature meetingFeature = AvailableFeatures.Fetch("Meetings");
+                IDictionary<string, object> settings = new Dictionary<string, object>();
+                settings.Add("ConfigurationLoaded", true);
+                settings.Add("IsMeetingsUser", meetingFeature != null && meetingFeature.IsEnabled);
+                settingsDialog.Configure(settings);
+            }
+            catch (Exception ex)
+            {
+                // The sidebar works without the dialog, so this must not fail its start-up.
+                TPLogger.Error(ex);
+            }
         }
 
         protected override void OnDispose()
